When a round resets, sinking platforms do not return to where the level places them. Each reset treats the spot a platform has sunk to as its new home and then applies the starting offset again, so platforms sit lower, or further off, with every round, and later rise back to the wrong height. Every round should start with each platform at its authored position plus the starting offset, with no contacts or movement carried over from the previous round. A platform that first appears at a reset must still be set up from where it stands.

OnReset does nothing but call OnInit, so a round reset and the very first setup run the same code. That code copies the current Transform3D position into OriginalPosition and then adds StartSink to the vertical coordinate. On the first run this is right, because the platform still stands where the level puts it. On a reset the platform stands wherever the last round left it, and that spot is written over the only record of where it belongs.

Take a platform authored at height 10 with a StartSink of -2. The first setup records 10 and places it at 8. Suppose players push it down to 5 before the round resets. The present lines record 5 as the original position and place the platform at 3. If it is still at 3 at the next reset, 3 is recorded and it goes to 1. Even a platform nobody touches shifts by StartSink if the reset arrives before it has started to rise. With the new lines the recorded height stays 10 through every reset and each round starts at 8.

The recorded value already exists on the component and survives between rounds, so the natural cure is to trust it on a reset instead of taking a new one. I keep one loop for both entry points, because the SinkingCount total, the offset and the random RestoreTimer are wanted in both cases and two copies would drift apart. The loop moves into PlacePlatforms, which takes a flag saying whether this is a reset. OnInit passes false and records unconditionally as it does today; OnReset passes true. The position is then computed as OriginalPosition plus the offset, not added to the transform, so on first setup the result is the same as now.

Undoing the offset at reset, by subtracting StartSink before recording, would be shorter but wrong: it only cancels the starting offset and ignores all the sinking and rising done during play. In the example it would give 7, not 10.

The case that needs care is a platform that has never been through this setup when a reset arrives, perhaps because it is spawned mid-match or recreated for the new round. Its OriginalPosition is probably still zero, and blindly restoring it would throw the platform to the world origin. Today such a platform is recorded correctly, and that has to keep working. HasOriginalPosition therefore reports false when both OriginalPosition and RestoreTimer are zero, and the loop then records the current position as before.

Checking OriginalPosition alone would misjudge a platform authored exactly at the origin, which would go on drifting. RestoreTimer settles that: setup gives it a value between 8 and 18, and it only has to differ from zero at the moment of the reset. With a recorded position of zero and a timer of 3.5, the platform counts as recorded and returns to the origin plus its offset. Landing on exactly zero at that instant is possible in principle but very unlikely. What still has to be checked is that no prototype sets a nonzero RestoreTimer or OriginalPosition by hand, since a new platform of that kind would be taken for one already set up.

Two other fields can carry over. Update acts on CollisionCount as soon as it is above zero, so contacts counted just before a reset could sink the freshly placed platform in its first frame. MoveAmount is probably read by whatever carries the players, so a value from the last round has no business in the new one. I set both to zero alongside the placement. The random draw remains one per platform, in the same iteration order, so the deterministic sequence is not disturbed.

A test should set up a platform at height 10 with StartSink -2, lower it, reset twice, and expect 10 recorded and 8 as the position each time. It should repeat this for a platform at the origin, add a platform between setup and reset and expect it to be recorded where it stands, and confirm that CollisionCount and MoveAmount are zero after a reset.

@@ -1,8 +1,10 @@
 /*
  * Sinks platforms while players rest on them and slowly returns them once left alone. OnInit
  * records each platform's original position, offsets it vertically by StartSink and sets a random
- * restore delay of 8 to 18 seconds. OnCollision3D counts qualifying player contacts, and Update
- * sinks the platform in proportion to that count, then clears it to zero.
+ * restore delay of 8 to 18 seconds. OnReset does the same for a new round, but starts from the
+ * position already recorded, so sinking in one round does not carry over to the next.
+ * OnCollision3D counts qualifying player contacts, and Update sinks the platform in proportion to
+ * that count, then clears it to zero.
  */
 namespace Quantum
 {
@@ -12,10 +14,16 @@
 	{
 		public void OnReset(Frame f)
 		{
-			OnInit(f);
+			PlacePlatforms(f, true);
 		}
 
 		public override void OnInit(Frame f)
+		{
+			PlacePlatforms(f, false);
+		}
+
+		// Counts the platforms and puts each one at its starting height for the round.
+		private static void PlacePlatforms(Frame f, bool isReset)
 		{
 			f.Global->SinkingCount = 0;
 			foreach ((EntityRef entity, SinkingPlatform* _) in f.Unsafe.GetComponentBlockIterator<SinkingPlatform>())
@@ -24,11 +32,28 @@
 
 				if (f.Unsafe.TryGetPointer<Transform3D>(entity, out Transform3D* t) && f.Unsafe.TryGetPointer<SinkingPlatform>(entity, out SinkingPlatform* spf))
 				{
-					spf->OriginalPosition = t->Position;
-					t->Position += new FPVector3(0, spf->StartSink, 0);
+					// On a reset the platform may have sunk or be part way back up, so its current
+					// position is only recorded if there is no earlier record to return to.
+					if (!isReset || !HasOriginalPosition(spf))
+					{
+						spf->OriginalPosition = t->Position;
+					}
+
+					t->Position = spf->OriginalPosition + new FPVector3(0, spf->StartSink, 0);
+
+					// Contacts and movement from the previous round must not affect this one.
+					spf->CollisionCount = 0;
+					spf->MoveAmount = FPVector3.Zero;
 					spf->RestoreTimer = FPMath.Lerp(8, 18,  f.RNG->Next());
 				}
 			}
+		}
+
+		// A platform that was never placed has both fields at zero. The timer is checked as well
+		// because a platform can have its original position exactly at the world origin.
+		private static bool HasOriginalPosition(SinkingPlatform* spf)
+		{
+			return spf->OriginalPosition != FPVector3.Zero || spf->RestoreTimer != 0;
 		}
 
 		public override void Update(Frame f, ref SinkingPlatforms filter)
